The parser tries every ParserObject kind on each line and keeps the first one that produces anything, so the order in which kinds are tried decides what a line means. Today that order is whatever reflection lists the types in, and it then goes through a dictionary whose enumeration order is not promised either. A grammar author has no way to say that one kind must be tried before a broader one. Kinds should be able to declare a priority, higher first, and kinds without one should keep a stable order matching what happens today.

Parse(location, tokens) builds a matcher for every prototype in ObjectTypes and walks them in turn. The first matcher whose Read yields at least one object wins, and the loop breaks. A later matcher is never asked about that line. So when two kinds could both accept a line, the meaning of the line depends entirely on which kind comes first.

That order comes from two places, and neither is under anyone's control. ObjectTypes is built from Module.GetTypes filtered to concrete subclasses of ParserObject, and GetTypes makes no promise about order. In practice it probably follows the type definition table, which follows compilation order, but nothing in the code pins that. Parse then puts the prototypes into a dictionary with ToDictionary and enumerates matchers.ToArray(). Dictionary enumeration happens to follow insertion order when nothing is removed, but that is also not guaranteed. The only way to make one kind beat another today is to move its declaration around and hope.

What I want is a declared priority on each kind. I am choosing an attribute over a virtual property on ParserObject. Priority describes the kind, not a prototype instance. With an attribute the ordering can happen on the Type values, before Activator.CreateInstance runs, and it stays visible where the class is declared. A virtual property would need every override to repeat `internal override` in the right form, and the prototypes would have to exist before they could be sorted. So I add a sealed ParserPriorityAttribute with one int Priority. It is class-only and single-use, and it is inherited, so a subclass of a prioritised kind keeps its base's place unless it says otherwise. A small static GetPriority reads it with Attribute.GetCustomAttribute(type, ..., true) and returns 0 when it is absent.

The reflection query then sorts the types with OrderByDescending on that priority before instantiating them. Ties need care. If I broke ties by full type name, every existing kind, all of which have priority 0, could be reshuffled alphabetically. Kinds that silently depend on today's order would then change meaning. Instead I break ties first by MetadataToken. That is deterministic for a given build and is probably the same order GetTypes already returns, so untagged kinds keep behaving as they do now. As a last resort I add an ordinal comparison of FullName, which only matters if two modules ever produced equal tokens. The assembly is almost certainly a single module, but the extra key costs nothing and makes the order total.

In Parse, the dictionary goes away. The values were only used as an ordered sequence; the key was never read. So matchers becomes an array built with Select over ObjectTypes, the loop runs over that array directly, and matcher.Value.Read becomes matcher.Read. GetMatcher is still called for every kind up front, exactly as ToDictionary did, so any side effect of building matchers happens at the same time as before. The fresh TokenWalker per matcher, the transaction handling, the break after a successful matcher, and the ParserException when nothing matched are all left alone.

Consider a line `x = 1` tokenised as a variable, whitespace, an `=` operator, whitespace and a number. ParserObject_VariableAssignment ignores whitespace and matches an OperatorToken whose Token is "=". Suppose some other kind K also accepts that line. Today the winner is whichever of the two reflection happens to list first. That is most likely the one compiled first, but the answer rests on two unspecified orderings. After the change, with neither type tagged, both have priority 0, and the tie goes to the lower MetadataToken, which is most likely the same winner as today. If K is declared with [ParserPriority(10)], K is tried first and wins regardless of where it sits in the source. ParserObject_VariableAssignment then only sees lines K rejects.

A second example is a line nothing accepts, such as a lone operator that no kind understands. Before and after, every matcher runs, none yields, done stays false, and the same ParserException "Can't parse `{0}`" is thrown with the same location. Ordering does not touch that path.

Edge cases are limited. Negative priorities are allowed and simply push a kind after all untagged ones, which is useful for catch-all kinds. An abstract base carrying the attribute passes it to its concrete subclasses through inheritance, and a subclass can override it with its own attribute. The constructor requirement is unchanged. A concrete kind without a parameterless constructor still makes the type initializer fail, now after sorting rather than before, which does not change the outcome. The sort runs once, inside the static initializer, so it adds no per-line cost.

Some things have to stay as they are. Nothing outside this file names ObjectTypes or the dictionary, since both were private or local. The public Parse signatures are unchanged, and the compiler code that inspects Script_LoopFlowControl after parsing keeps getting the same objects. ParserObject_VariableAssignment gets no attribute. I have no evidence from these lines that it conflicts with another kind, so it stays at the default and keeps its current position.

The file header describes how kinds are found and tried, so it gains a sentence about the fixed order. The ObjectTypes summary has to say that the array is in trial order and how ties are broken, because Parse now relies on that rather than on a dictionary. The new attribute gets its own region and summary explaining that higher values go first and that 0 is the default.

A test should define two throwaway kinds whose matchers both accept the same token line, and tag one with a higher priority. It should check that Parse returns the tagged kind's object whatever order the classes are declared in. It should also check that two untagged kinds keep a stable relative order across repeated static initialisation in the same build. A third case should confirm that an unmatched line still raises ParserException carrying the line's location.

@@ -1,9 +1,11 @@
 /*
  * Turns tokenized script lines into parser objects by trying a matcher from each known
  * ParserObject kind on every line. The kinds are found once by reflection, and each one supplies a
- * matcher through GetMatcher. The first matcher that yields any object for a line wins. A line
- * that no matcher accepts raises ParserException, and because Parse is lazy this happens during
- * enumeration.
+ * matcher through GetMatcher. Kinds are tried in a fixed order: a higher ParserPriority first,
+ * then the order of the type definitions in the assembly, so the outcome does not rest on how
+ * reflection happens to list the types. The first matcher that yields any object for a line wins.
+ * A line that no matcher accepts raises ParserException, and because Parse is lazy this happens
+ * during enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,29 @@
         /// <summary>
         /// One prototype instance of each concrete ParserObject subclass in this assembly, built
         /// with its parameterless constructor; a subclass without one makes the type initializer
-        /// fail.
+        /// fail. The array is in the order the kinds are tried: descending ParserPriority, ties
+        /// broken by metadata token and finally by ordinal comparison of the full type name.
         /// </summary>
         private static readonly ParserObject[] ObjectTypes = Assembly.GetAssembly(typeof(ParserObject))
             .GetModules()
             .SelectMany(x => x.GetTypes())
             .Where(x => x.IsSubclassOf(typeof(ParserObject)))
             .Where(x => !x.IsAbstract)
+            .OrderByDescending(x => GetPriority(x))
+            .ThenBy(x => x.MetadataToken)
+            .ThenBy(x => x.FullName, StringComparer.Ordinal)
             .Select(Activator.CreateInstance)
             .Cast<ParserObject>()
             .ToArray();
+
+        /// <summary>
+        /// The ParserPriority of a kind, or 0 when neither it nor a base class declares one.
+        /// </summary>
+        private static int GetPriority(Type type)
+        {
+            var attr = (ParserPriorityAttribute)Attribute.GetCustomAttribute(type, typeof(ParserPriorityAttribute), true);
+            return attr == null ? 0 : attr.Priority;
+        }
 
         private readonly TokenizerBase _tokenizer;
 
@@ -45,17 +60,19 @@
         public IEnumerable<ParserObject> Parse(ScriptLocation location, IEnumerable<TokenBase> tokens)
         {
             var pLine = tokens as TokenLine ?? new TokenLine(tokens, location);
-            var matchers = ObjectTypes.ToDictionary(x => x, x => x.GetMatcher(this));
+            // Kept as an array so matchers run in ObjectTypes order; a dictionary does not promise
+            // to enumerate in insertion order.
+            var matchers = ObjectTypes.Select(x => x.GetMatcher(this)).ToArray();
 
             var done = false;
-            foreach (var matcher in matchers.ToArray())
+            foreach (var matcher in matchers)
             {
                 // Every matcher starts from a fresh walker over the whole line, so one attempt's
                 // position is not carried into the next.
                 var walker = new TokenWalker(pLine);
                 using (var tran = new TokenWalkerTransaction(walker))
                 {
-                    foreach (var ret in matcher.Value.Read(this, walker))
+                    foreach (var ret in matcher.Read(this, walker))
                     {
                         yield return ret;
                         done = true;
@@ -75,6 +92,26 @@
                 throw new ParserException(location, "Can't parse `{0}`", pLine);
         }
     }
+
+    #region Parser Priority
+
+    /// <summary>
+    /// Sets where a ParserObject kind is tried relative to the others. Kinds with a higher value
+    /// are tried first; kinds without the attribute have priority 0. A subclass inherits the value
+    /// of its base class unless it declares its own.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+    public sealed class ParserPriorityAttribute : Attribute
+    {
+        public ParserPriorityAttribute(int priority)
+        {
+            Priority = priority;
+        }
+
+        public int Priority { get; private set; }
+    }
+
+    #endregion Parser Priority
 
     #region Base Parser Object
 
